A borrow log entry carries a reader id and a book barcode next to the reader's name and the book title, but nothing ties them together. If code reuses an entry and sets a new rd_id or zl_id without also resetting the name, the entry keeps the old name and shows it beside the new id. That is a wrong record in any list built from these objects. When an id changes to a different value, the stale name should disappear. There should also be a single call that sets an id and its name together. Existing fill code must keep working unchanged.

The class stores one log entry. rd_id and zl_id are plain field-backed properties. readerName and bookName are auto-properties with display attributes. The comment above readerName already names the weakness: nothing links the names to the ids, and whatever fills the object has to keep them in step. The class header says every property is a plain get/set with no checks or derived values, and that is exactly how it behaves.

Here is the failure. Suppose an entry holds rd_id "R001" and readerName "reader one". Some code points the entry at another reader by setting rd_id to "R002" and forgets the name, or fills the name from a lookup that finds nothing. The entry now claims that R002 is "reader one". Because readerName carries the 读者姓名 display attribute, the stale name probably ends up in whatever grid or export reads these attributes. The same holds for zl_id and bookName under 图书名称.

I want the id setters to own the link. When rd_id changes from one non-null value to a different one, readerName goes back to null. When zl_id does the same, bookName goes back to null. A missing name is honest. A name that belongs to another reader or book is not.

The condition needs care, because of how entries are filled today. The BLL row mapper sets rd_id and zl_id first and assigns readerName and bookName a few lines later. Clearing on every id change would still be fine there. But an object initializer could list readerName before rd_id, and clearing on every assignment would then wipe a name the caller just gave. So the clear fires only when the previous id is non-null and differs from the new one. On a fresh object the previous id is null, so the first assignment never clears anything, whatever order the initializer uses. Assigning the same id again also leaves the name alone. That matters if some mapping code sets the id twice.

For the comparison I use string.Equals with StringComparison.Ordinal. Ids and barcodes are identifiers, not text to match under culture rules. "R001" and "r001" count as different, and the name is dropped. That is the cautious result: if the stored key really changed, the name was for another key. System is already imported, so StringComparison needs no new using.

One alternative is to turn readerName and bookName into field-backed properties with explicit fields, as the rest of the class does. I am not doing that. The class is marked Serializable, and auto-properties store their values in compiler-named backing fields. Renaming those fields would change the shape of any binary-serialized entry, and saved data or remoting may rest on it. So both stay auto-properties. The rd_id and zl_id setters simply assign null to them through their public setters. The private fields keep their names and the serialized layout stays as it is.

Another option is a separate "resolve names" step that looks the names up. That needs data access, which belongs in the DAL and BLL, not in a model class. The model can only make sure it never pairs a name with the wrong id. It cannot fetch the right one.

On top of the guard, I add two small methods, SetReader and SetBook. Each takes an id and a name, assigns the id first and then the name. Because the id goes first, the guard may clear the old name, and the name passed in is what remains afterwards. Callers who move an entry to another reader or book then have one call that cannot leave the pair half updated. They are methods, not properties, so anything that scans properties for the display attribute sees the same columns as before.

Two examples. Take an entry with rd_id "R001" and readerName "reader one", then set rd_id to "R002". Today readerName is still "reader one". With the guard it is null. Now take a fresh entry built with an initializer that sets readerName to "reader one" and then rd_id to "R001". Today and with the guard, readerName is "reader one", because the previous rd_id was null. With SetReader("R002", "reader two") on the first entry, rd_id ends as "R002" and readerName as "reader two".

Setting an id to null from a non-null value also clears its name. A null id with a name still attached is the same mismatch in another form, so this is intended. Setting the name alone never touches the id, and setting rd_id never touches bookName, or the other way round. Reader and book stay independent.

The callers I know of keep their behavior. The BLL row mapper assigns each id and then its name, so the names it reads from the rd_name and bk_name columns survive. The DAL builds a new object and reads the ids back as parameter values without change. The test builds an entry through an initializer with no names at all, so nothing is cleared and its assertions see the same values. logid, logname, logtime, zl_kind and username are untouched.

Two comments need updating. The class header must no longer say that every property is a plain get/set with no derived values, since rd_id and zl_id now reset a name. The readerName comment must describe the new rule instead of saying nothing links them. I also give bookName a short comment of its own pointing to zl_id, so each name states which id owns it.

A test should pin down these cases. Changing rd_id from one value to a different one clears readerName. Setting the same rd_id again keeps it. A name set before the first id assignment survives. SetReader leaves exactly the given id and name. Each of these should be mirrored for zl_id, bookName and SetBook. One more case should check that changing rd_id leaves bookName alone.

@@ -1,7 +1,9 @@
 /*
  * Records one logged operation: a 64-bit log id, an operation name, its time, item and reader ids
- * with their display names, an item kind code and a user name. Every property is a plain get/set
- * with no checks or derived values. The parameterless constructor leaves logid at 0, logtime at
+ * with their display names, an item kind code and a user name. Apart from rd_id and zl_id, which
+ * drop the matching display name when they change from one non-null value to a different one,
+ * every property is a plain get/set with no checks or derived values. The parameterless
+ * constructor leaves logid at 0, logtime at
  * DateTime.MinValue and all strings null.
  */
 namespace Galdalia.Model
@@ -62,13 +64,19 @@
             }
             set
             {
+                if (this._rd_id != null && !string.Equals(this._rd_id, value, StringComparison.Ordinal))
+                {
+                    this.readerName = null;
+                }
                 this._rd_id = value;
             }
         }
 
         /// <summary>
-        /// readerName and bookName are auto-properties with no link to rd_id or zl_id. Whatever
-        /// fills the object has to keep them in step.
+        /// readerName belongs to rd_id. When rd_id changes from one non-null value to a different
+        /// one, readerName is set back to null, so a name fetched for the old reader never stays
+        /// beside the new id. A name set while rd_id is still null, or after the change, is kept.
+        /// Use SetReader to change the id and the name in one call.
         /// </summary>
         [DalsaVo.Attributes.DataSourceAttribute(disPlayName="读者姓名")]
         public string readerName { get; set; }
@@ -82,10 +90,19 @@
             }
             set
             {
+                if (this._zl_id != null && !string.Equals(this._zl_id, value, StringComparison.Ordinal))
+                {
+                    this.bookName = null;
+                }
                 this._zl_id = value;
             }
         }
 
+        /// <summary>
+        /// bookName belongs to zl_id and follows the same rule as readerName: it is set back to
+        /// null when zl_id changes from one non-null value to a different one. Use SetBook to
+        /// change both together.
+        /// </summary>
         [DalsaVo.Attributes.DataSourceAttribute( disPlayName = "图书名称")]
         public string bookName { get; set; }
 
@@ -129,5 +146,25 @@
                 this._username = value;
             }
         }
+
+        /// <summary>
+        /// Sets the reader id and its display name together. The id is assigned first, so the
+        /// name given here is the one kept even when the id differs from the current one.
+        /// </summary>
+        public void SetReader(string readerId, string name)
+        {
+            this.rd_id = readerId;
+            this.readerName = name;
+        }
+
+        /// <summary>
+        /// Sets the book barcode and its display name together. The barcode is assigned first,
+        /// so the name given here is the one kept even when the barcode differs from the current one.
+        /// </summary>
+        public void SetBook(string barcode, string name)
+        {
+            this.zl_id = barcode;
+            this.bookName = name;
+        }
     }
 }
